The web view chrome client always pops up the system permission dialog when a page asks for camera or microphone access the app does not hold yet. Hosts that embed pages should be able to opt out of prompting, so pages get only what the app already has. Today's prompting behaviour stays the default.

Today `OnPermissionRequest` filters the page's resources down to video and audio capture. For each one it calls `CheckStatusAsync`. Whenever the status is not `Granted`, it calls `AppHelper.RequestAsync_Fixed`, which probably shows the Android runtime permission dialog. Nothing lets the creator of the client avoid that dialog. A page can therefore trigger a system prompt on its own, for example as soon as it loads, and the host app has no say in when the user is asked.

I want a constructor switch, `promptForPermissions`, that defaults to true. The existing caller constructs the client with only the activity, and with a default value that call still compiles and keeps prompting exactly as today. The switch is stored in a readonly field. It is checked in the condition that guards each `RequestAsync_Fixed` call, so the check-status step and the grant/deny step stay shared. I considered checking the flag once up front and denying the whole request early. I rejected that because a page asking for both resources should still receive any resource the app already holds.

The two branches differ only in the permission type, so both conditions change the same way. The file header says the user is asked when a permission is not yet granted. That statement needs a qualifier, since it is no longer unconditionally true.

Example: a page requests video and audio, the app holds the camera permission but not the microphone. With the default, the check for audio is not `Granted`, so the user is prompted. If they allow it, both resources are granted, as today. With `promptForPermissions` false, no dialog appears and `Grant` receives only the video capture resource. If the app holds neither permission and prompting is off, `grantedList` stays empty and `Deny` is called without any dialog.

A test should pin down three things. With the flag false, `RequestAsync_Fixed` is never invoked. Already-granted resources are still granted. The default constructor behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Answers a web page's request for camera or microphone access by checking each requested resource
  * against the matching Android runtime permission through Xamarin.Essentials, asking the user when
- * it is not yet granted, and then granting the page only the resources whose permission ended up
+ * it is not yet granted (unless the client was created with prompting turned off, in which case
+ * only permissions the app already holds count), and then granting the page only the resources whose permission ended up
  * granted. The work is posted to the activity's UI thread, and the page's request is settled with
  * one Grant or Deny call at the end.
  */
@@ -20,9 +21,16 @@
         /// Used only to run the permission flow on the activity's UI thread.
         /// </summary>
         private Activity _activity;
-        public ExtendedWebChromeClient(Activity activity)
+
+        /// <summary>
+        /// When false, the user is never prompted; only permissions the app already holds are used.
+        /// </summary>
+        private readonly bool _promptForPermissions;
+
+        public ExtendedWebChromeClient(Activity activity, bool promptForPermissions = true)
         {
             _activity = activity;
+            _promptForPermissions = promptForPermissions;
         }
 
         public override void OnPermissionRequest(PermissionRequest request)
@@ -42,7 +50,7 @@
                     {
                         var permissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Camera>();
 
-                        if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
+                        if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted && _promptForPermissions)
                         {
                             permissionStatus = await AppHelper.RequestAsync_Fixed<Xamarin.Essentials.Permissions.Camera>();
                         }
@@ -57,7 +65,7 @@
                     {
                         var permissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Microphone>();
 
-                        if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
+                        if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted && _promptForPermissions)
                         {
                             permissionStatus = await AppHelper.RequestAsync_Fixed<Xamarin.Essentials.Permissions.Microphone>();
                         }
